SessionProvider has grown awkward. The constructor mixes picking the settings source, building the NHibernate configuration and creating the factory in one block. ForceOpenSession repeats the constructor's factory-building and reuse-reset steps by hand, so the two can drift apart. GetSession opens a new session from two separate branches. CloseSession nests its conditions two levels deep. Each piece should state its job once and be shared wherever that job is needed. Nothing callers see may change: the same sessions, the same reuse rules, the same settings handling and the same exceptions.

The constructor of SessionProvider does three separate jobs in one stretch. First it decides where the settings come from: a null or empty connection string sends it to AppConfiguration.SetConfig() with no arguments, and anything else goes to the five-argument overload. Next it builds an NHibernate.Cfg.Configuration with the connection provider, the dialect, the connection string and the MappingStructure assembly. Last it stores that configuration in _cfg, builds _sessionFac from it and sets _reuseSession to false. ForceOpenSession repeats the last step line for line, with `_sessionFac = _cfg.BuildSessionFactory(); _reuseSession = false;`. That is the duplication I want gone. If someone later adds a step to factory creation, for example a cache setting or an interceptor, they would have to find both copies.

I plan to split the constructor into three private helpers, each named for one job. A static ApplySettings keeps the if/else on string.IsNullOrEmpty(strConstring) exactly as it is, together with its comment about the encrypted appSettings. A static CreateConfiguration takes the connection string, fills in the same four entries in the same order and returns the configuration. The comment about MappingStructure having to be loadable moves with the AddAssembly call. An instance method BuildFactory does the two assignments, building the factory from _cfg and turning reuse off. The constructor then reads as three calls, and ForceOpenSession becomes a single call to BuildFactory, so it can no longer disagree with the constructor.

I also considered building the whole configuration again inside ForceOpenSession instead of reusing _cfg. The code itself hints at this, since the constructor has everything needed. But that would re-read AppConfiguration.constring and could change which database a rebuilt factory points at. That is a behaviour change, not a simplification, so BuildFactory keeps using the stored _cfg. I also keep CreateConfiguration a pure builder that does not assign _cfg itself. The constructor assigns the result, so the helper can be understood without knowing which field it feeds.

One ordering detail in the constructor has to survive. AppConfiguration.constring must be read after SetConfig has run, because SetConfig is what fills it. Under the new shape the constructor calls ApplySettings first and only then evaluates AppConfiguration.constring as the argument to CreateConfiguration, so the order holds. The only shift is that the value is now read before the Configuration object is created rather than after two properties are added. The field is probably a plain static value, so reading it a moment earlier makes no difference. It is the same field the Nested holder reads when it constructs the singleton, though that read happens before SetConfig has run.

Exceptions keep their timing. If AddAssembly cannot load MappingStructure, it still throws inside the constructor, before _cfg is assigned. If BuildSessionFactory throws, it still happens after _cfg is set, as before. Through Instance either failure still surfaces as a TypeInitializationException on every access. In ForceOpenSession a failing build still leaves _sessionFac and _reuseSession untouched, because the factory assignment is the first statement of BuildFactory and the reset comes after it.

GetSession has the second awkwardness. It assigns `_session = _sessionFac.OpenSession()` in two branches: once when _session is null, and once when the session is not connected, has no Connection, or has a Connection whose State is ConnectionState.Closed. Those two branches are really one question: can the cached session still be handed out? I plan to move that question into a private static IsUsable(ISession), which returns session != null && session.IsConnected && session.Connection != null && session.Connection.State != System.Data.ConnectionState.Closed. GetSession then opens a new session only when that is false.

The negation needs care, so I worked it through. The old `else if` runs only when _session is non-null, and fires on !IsConnected || Connection == null || State == Closed. By De Morgan the session is kept exactly when it is non-null, connected, has a non-null Connection and that connection is not Closed, which is what IsUsable returns. The && chain short-circuits in the same left-to-right order as the old ||, so Connection is still read only when IsConnected is true. That keeps the existing comment about short-circuiting accurate, and it moves with the helper.

Three examples. With _session null, the old code takes the first branch and opens a session. The new code gets false from IsUsable(null) at the null test and opens one too, never touching IsConnected. With a cached session that is connected and whose Connection.State is Open, the old code skips both branches and returns the cached object. IsUsable returns true, so the new code also returns it. That is what the test relying on Assert.Same(session, provider.GetSession()) needs. With a connected session whose Connection.State is Closed, the old third clause fires, and under the new code the last && operand is false, so both open a fresh session.

CloseSession nests `if (!_reuseSession)` inside `if (_session != null && _session.IsOpen)`. I plan to flatten it into one guard that returns early when _session is null, when it is not open, or when _reuseSession is true, followed by the close and the nulling. I keep the order of the checks: null first, then IsOpen, then the flag. That way IsOpen is evaluated in exactly the cases where it was before, though it is very probably a side-effect-free property either way.

Checking the cases: reuse false with an open session closes it and clears the field, as before. Reuse true with an open session does nothing, and the session stays cached. That is the path the tests use when they set ReuseSession to true before calling CloseSession. A non-null session that is already closed is left in the field in both versions. It would then be replaced by the next GetSession, because it is very probably no longer connected. I add a one-line comment at the early return saying that a reused session stays cached, because the flattened form no longer makes that obvious from the nesting.

Other things stay untouched. The header comment, the Nested holder, Instance, the ReuseSession property, the public constructor signature and the _session field comment all still describe the code correctly. The comment in ForceOpenSession needs no adjusting either. It keeps its point that the cached _session stays on the old factory until GetSession replaces it, which is still true, because BuildFactory never touches _session. The new helpers are private, and the static ones are static because they touch no instance state, so nothing outside the class gains a new entry point.

Callers in the DAL only call SessionProvider.Instance.GetSession(). The tests walk through GetSession, ReuseSession, CloseSession and ForceOpenSession and then read SessionFactory off a session. Every one of those members keeps its name, signature and observable behaviour. The tests that pin this refactor down are the ones already exercised, plus two worth adding. One should check that after ForceOpenSession the next session comes from a different factory than before while the previously cached session is still returned until it disconnects. The other should check that CloseSession with ReuseSession false makes the next GetSession return a different session object.

The result is a constructor that reads as "apply settings, create configuration, build factory". ForceOpenSession shares the factory step rather than copying it. GetSession makes one decision instead of two branches with the same body, and CloseSession no longer needs nesting to express a single guard.

@@ -59,6 +59,20 @@
         //Constructing session factory
         public SessionProvider(string strConstring, string strServer, string strDatabaseName, string strUser, string strPassword)
         {
+            ApplySettings(strConstring, strServer, strDatabaseName, strUser, strPassword);
+            _cfg = CreateConfiguration(AppConfiguration.constring);
+            BuildFactory();
+        }
+        #endregion
+
+        #region - Private Helpers -
+
+        /// <summary>
+        /// Pushes the given settings into AppConfiguration, or loads them from appSettings when no
+        /// connection string is given.
+        /// </summary>
+        private static void ApplySettings(string strConstring, string strServer, string strDatabaseName, string strUser, string strPassword)
+        {
             // A null or empty connection string means the settings come from the encrypted
             // appSettings instead of the arguments.
             if (string.IsNullOrEmpty(strConstring))
@@ -68,21 +82,34 @@
             else
             {
                 AppConfiguration.SetConfig(strConstring, strServer, strDatabaseName, strUser, strPassword);
-            }          
+            }
+        }
 
+        /// <summary>
+        /// Creates the NHibernate configuration for the given connection string.
+        /// </summary>
+        /// <returns>Configuration with provider, dialect, connection string and mappings set.</returns>
+        private static NHibernate.Cfg.Configuration CreateConfiguration(string constring)
+        {
             NHibernate.Cfg.Configuration cfg = new NHibernate.Cfg.Configuration();
             cfg.Properties.Add("connection.provider", "NHibernate.Connection.DriverConnectionProvider");
-            cfg.Properties.Add("dialect", "NHibernate.Dialect.MsSql2000Dialect");            
-            string constring = AppConfiguration.constring;
-            
+            cfg.Properties.Add("dialect", "NHibernate.Dialect.MsSql2000Dialect");
             cfg.Properties.Add("connection.connection_string", constring);
             // Mappings are loaded from the assembly named MappingStructure, which must be loadable
             // when the factory is built.
             cfg.AddAssembly("MappingStructure");
-            _cfg = cfg;
-            _sessionFac = cfg.BuildSessionFactory();
+            return cfg;
+        }
+
+        /// <summary>
+        /// Builds the session factory from the stored configuration and turns session reuse off.
+        /// </summary>
+        private void BuildFactory()
+        {
+            _sessionFac = _cfg.BuildSessionFactory();
             _reuseSession = false;
         }
+
         #endregion
 
         #region - Public Methods and Properties -
@@ -103,15 +130,24 @@
         /// <returns>Session object.</returns>
         public ISession GetSession()
         {
-
-            // The checks short-circuit, so Connection is read only while the session still reports
-            // being connected.
-            if (_session == null)
-                _session = _sessionFac.OpenSession();
-            else if (!_session.IsConnected || _session.Connection == null || _session.Connection.State == System.Data.ConnectionState.Closed)
+            if (!IsUsable(_session))
                 _session = _sessionFac.OpenSession();
 
             return _session;
+        }
+
+        /// <summary>
+        /// Tells whether a cached session can still be handed out.
+        /// </summary>
+        /// <returns>True when the session exists and its connection is not closed.</returns>
+        private static bool IsUsable(ISession session)
+        {
+            // The checks short-circuit, so Connection is read only while the session still reports
+            // being connected.
+            return session != null
+                && session.IsConnected
+                && session.Connection != null
+                && session.Connection.State != System.Data.ConnectionState.Closed;
         }
 
         /// <summary>
@@ -119,14 +155,12 @@
         /// </summary>
         public void CloseSession()
         {
-            if (_session != null && _session.IsOpen)
-            {
-                if (!_reuseSession)
-                {
-                    _session.Close();
-                    _session = null;
-                }
-            }
+            // A reused session stays open and cached for the next GetSession call.
+            if (_session == null || !_session.IsOpen || _reuseSession)
+                return;
+
+            _session.Close();
+            _session = null;
         }
 
         /// <summary>
@@ -136,8 +170,7 @@
         {
             // The cached _session is left untouched, so it stays on the old factory until
             // GetSession replaces it.
-            _sessionFac = _cfg.BuildSessionFactory();
-            _reuseSession = false; 
+            BuildFactory();
         }
 
         #endregion
